From Telegram I can start or stop the bot automation on a single character, but I cannot launch a character whose client is closed. Only the whole group start does that. The character screen should offer a confirmed launch when the process is not running.

The character screen offers a start/stop toggle, a return scroll and terminate. The first two send commands such as "bot.start" through _bots.SendAsync, which can only work when the character's process is open. When StateLine reports the client closed, none of the buttons can bring the character back. The only launch path is the group action "gs", which calls _bots.StartByUserAsync for every member. So to reopen one character I have to start its entire group.

I'll add a per-character launch action next to terminate, since both act on the process through the bot manager rather than sending a command. In CharacterActionAsync it becomes a new "st" operation. Its command is null and it asks for confirmation like the others. It runs before the terminate branch and calls StartByUserAsync without awaiting it, as the group start does. The result therefore means the launch was requested, not that the character is already in game. I reuse the existing "TgRcStart" text for both the button and the result label rather than adding a new localisation key. The button goes on top of the keyboard and only appears when bot.IsRunning is false. Showing it for an open client would be confusing. The existing toggle and the other rows keep their order below it.

The callback format stays the same: session, the fixed "0" field, then "a:st:<id>". The confirm and "ok:" round trip works through the code that already exists. A character removed before the click still hits the "gone" check at the top of CharacterActionAsync. The comments claiming four operations and explaining why terminate has no command need updating. A test should check that a closed character's screen has the launch row first and an open one's does not. It should also check that a confirmed "st" calls StartByUserAsync once.

For example, the operation "a:st:42" today falls to the default case and just redraws the screen for character 42. With the change, the first press returns the confirmation question. "ok:a:st:42" then requests the launch and shows "✅ Start: Nick" (with the localised word) above the refreshed screen. "a:tm:42" behaves exactly as before.

@@ -662,6 +662,10 @@
                 Back("cg:" + GroupKeyOf(entry)),
             },
         };
+        // A closed character also gets a launch button on top, since bot commands need an open
+        // process.
+        if (!bot.IsRunning)
+            keyboard.Insert(0, new() { Button("🚀 " + Loc.Get("TgRcStart"), "a:st:" + entry.Id) });
         return (text.ToString(), keyboard);
     }
 
@@ -852,16 +856,17 @@
 
         string labelKey, command;
         bool ask;
-        // All four known operations require confirmation; an unknown operation just redraws the
+        // All five known operations require confirmation; an unknown operation just redraws the
         // character screen.
         switch (op)
         {
             case "sb": (labelKey, command, ask) = ("StartBot", "bot.start", true); break;
             case "xb": (labelKey, command, ask) = ("StopBot", "bot.stop", true); break;
             case "rs": (labelKey, command, ask) = ("UseReturnScroll", "scroll.return", true); break;
-            // Terminate has no command string because it is done through the bot manager directly,
-            // not sent to the bot.
+            // Terminate and launch have no command string because they are done through the bot
+            // manager directly, not sent to the bot.
             case "tm": (labelKey, command, ask) = ("Terminate", null, true); break;
+            case "st": (labelKey, command, ask) = ("TgRcStart", null, true); break;
             default: (labelKey, command, ask) = (null, null, false); break;
         }
         if (labelKey == null)
@@ -878,7 +883,14 @@
         }
 
         string result;
-        if (op == "tm")
+        if (op == "st")
+        {
+            // Like the group start, the launch is not awaited, so the result means the request was
+            // issued.
+            _ = _bots.StartByUserAsync(entry);
+            result = Done(label, entry.Nick);
+        }
+        else if (op == "tm")
         {
             // Terminate is refused with Err_not_running when no process is open.
             if (!_bots.Get(entry).IsRunning)
